The browse panel's Copy column can only put the selected databases on the clipboard as files. That works for pasting into a file browser, but not when someone needs the path itself, for example in a terminal, a script or a message. Today the only way to get it is to find the file and copy its location by hand. Please add a button to the Copy column that puts the full paths of the selected measurement databases on the clipboard as plain text, one per line, in the same order the other copy buttons use.

Each button in this strip starts from `GetSelectedRows`. That method builds a full path for every selected grid row by joining `Settings.Default.MeasurementPath` with the first cell's text, and returns the paths in `Grid.SelectedRows` order. The Copy column's three buttons pass those paths, or their calc counterparts, to `IOHandling.AddFileToClipboard`. The name suggests this places file objects on the clipboard rather than text. So there is no way to get the path as a string, which is what a terminal, an editor or a chat window needs.

I'll add a fourth button to the Copy column, labelled "Paths as Text". It copies the measurement paths from `GetSelectedRows` as text joined with `Environment.NewLine`. `Clipboard.SetText` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I considered adding a text method to `IOHandling` instead. That would mean defining something in another file, and the work is only a one-line join plus a clipboard call, so a small private helper, `CopyPathsAsText`, in this class fits better. The click handler runs on the UI thread, which satisfies the clipboard's STA requirement.

One edge case matters. `Clipboard.SetText` throws on an empty string, and with no row selected `GetSelectedRows` returns an empty list, so the join would be empty. The helper returns early when the list is empty and leaves the clipboard untouched. For a button whose only job is to copy, doing nothing with nothing selected seems the honest result. Some of the other buttons already pass empty lists to `IOHandling` on their own terms, and I leave them alone.

Layout needs checking because `CreateButton` moves the shared offset by reference. As the existing comments say, the value named `left` in `SetupButtons` is really the vertical position, and `top` is the column's x. Before the second column is built, the first column ends at `left == 100`, and `Height = left` sets the control to 100 pixels. The second column restarts at 0. Today it holds a label and three buttons, ending at 80. With the new button it becomes label, Measurement DB, Calc DB, Both and Paths as Text at y = 0, 20, 40, 60 and 80, and the last control fills 80 to 100. That fits the existing height exactly, so `Height` can stay as it is. The comment above it, which says the height fits the first column only, needs rewording. It should say both columns end at 100, and that another button in the second column would need the height raised.

The file's header comment also needs a fix. It says each path is handed to `IOHandling` to open or copy, which stops being the whole story once one button writes text to the clipboard directly. I'll rewrap that paragraph so it mentions plain text and keeps the note that each click re-reads the selection.

An example. Suppose `MeasurementPath` is `C:\data\` and the selected rows' first cells read `a.idf.sqlite` then `b.idf.sqlite`. Today the only copy options put file entries for `C:\data\a.idf.sqlite` and `C:\data\b.idf.sqlite` (or their `.calc.sqlite` forms) on the clipboard. With the new button the clipboard holds the text `C:\data\a.idf.sqlite`, a newline, then `C:\data\b.idf.sqlite`. With no rows selected, the clipboard keeps whatever it held before.

I'll copy only measurement paths, not calc paths. That matches the "Measurement DB" button next to it and keeps the button's meaning simple. Anyone who wants calc paths can edit the text, and a separate calc-text button would push the column past the height it has room for. The path strings match `GetSelectedRows` exactly, including the missing separator when `MeasurementPath` lacks a trailing slash, so the text stays consistent with what the other buttons act on.

A test should pin down three things. The joined text for a multi-row selection keeps `Grid.SelectedRows` order with one newline-separated path per row. An empty selection leaves the clipboard unchanged and throws nothing. The new button's top is 80 and its left is 100, inside the control's 100-pixel height.

@@ -1,8 +1,9 @@
 /*
  * Builds a strip of buttons that act on the rows selected in the given grid. Each row becomes a
- * file path, which is handed to IOHandling to open or to copy to the clipboard. SetupButtons lays
- * out two columns through CreateLabel and CreateButton, which share a running offset passed by
- * reference. Each click calls GetSelectedRows again, so the buttons act on the grid's selection at
+ * file path, which is handed to IOHandling to open or to copy to the clipboard as files, or is
+ * placed on the clipboard as plain text. SetupButtons lays out two columns through CreateLabel
+ * and CreateButton, which share a running offset passed by reference. Each click calls
+ * GetSelectedRows again, so the buttons act on the grid's selection at
  * the moment of the click.
  */
 using RalvaBex.Handlers;
@@ -29,6 +30,7 @@
 		private Button CopyDB;
 		private Button CopyCalcDB;
 		private Button CopyBoth;
+		private Button CopyPathText;
 		private readonly DataGridView Grid;
 
 		private readonly Color TextColour = Color.Black;
@@ -71,8 +73,9 @@
 					IOHandling.OpenDB(row.Replace(".idf.sqlite", ".calc.sqlite"));
 				}
 			});
-			// After one label and four buttons, left is 100, so the height fits the first column
-			// only.
+			// After one label and four buttons, left is 100. The second column below also holds
+			// one label and four buttons, so this height fits both columns; a further button
+			// there would need the height raised.
 			Height = left;
 
 			left = 0;
@@ -90,6 +93,9 @@
 				both.AddRange(GetSelectedRows().Select(x => x.Replace(".idf.sqlite", ".calc.sqlite")).ToList());
 				IOHandling.AddFileToClipboard(both);
 			});
+			// Copies the measurement paths themselves as text, one per line, for pasting into a
+			// terminal, a script or a message rather than into a file browser.
+			CopyPathText	= CreateButton	 (ref left, top, "Paths as Text",	 () => CopyPathsAsText(GetSelectedRows()));
 		}
 
 		private List<string> GetSelectedRows()
@@ -102,6 +108,19 @@
 				rows.Add(Settings.Default.MeasurementPath + (string) row.Cells[0].Value);
 			}
 			return rows;
+		}
+
+		private void CopyPathsAsText(List<string> paths)
+		{
+			// Clipboard.SetText rejects an empty string, so with no row selected the clipboard
+			// is left as it is.
+			if(paths.Count == 0)
+			{
+				return;
+			}
+
+			// One path per line, in the order GetSelectedRows returns them.
+			Clipboard.SetText(string.Join(Environment.NewLine, paths));
 		}
 
 		private Button CreateButton(ref int top, int left, string text, Action func)
